The background spawner has a legs prefab slot and moves that prefab to the spawner every physics step. Still, it only ever picks head or body, so legs never appear in the background. Scenes that want all three parts have no way to get them without changing code. I would like an Inspector option that lets the spawner also choose legs. Today's head-or-body behaviour should stay the default, so existing scenes look and time exactly as they do now. The spawn timing and the score-based wait ceiling should not change.

Each FixedUpdate, the spawner adds Time.deltaTime to tiempo. It places head, body and legs at its own position. Once tiempo passes spawntiempo, it draws rand with Random.Range(1, 3). The integer overload excludes the upper bound, so rand is always 1 or 2. The code then instantiates head or body, calls SetRandomTime and resets tiempo to 0f. The legs field is assigned and positioned on every step, but no branch ever instantiates it. That is the gap: a scene can supply a legs prefab, and it is simply ignored.

Hard-wiring a third choice would be the smallest fix, but it would change every existing scene. Roughly a third of the spawns that are head or body today would become legs. It would also make legs mandatory where a scene only meant to show two parts. So I want an opt-in public bool, incluirPiernas, defaulting to false and set per spawner in the Inspector. It sits next to the other public tuning fields, and a short comment says what it does. A score threshold for unlocking legs would be another option, but nothing in the class asks for it, so I leave it out.

With the flag, the draw becomes Random.Range(1, piezas + 1), where piezas is 3 when incluirPiernas is set and 2 otherwise. With the flag off, this is exactly Random.Range(1, 3). The same call is made with the same arguments, so even the sequence of random numbers consumed is unchanged. With the flag on, rand can be 1, 2 or 3, and a new rand == 3 branch spawns legs.

Each branch today repeats the same three statements: Instantiate, SetRandomTime and the tiempo reset. A third copy would make that repetition worse. So I move them into a small private helper, Generar, that takes the piece to spawn, and each branch calls it. The order stays as before. Instantiate runs first, then SetRandomTime, which still sees tiempo > spawntiempo and draws a new spawntiempo from tiempomin to tiempomax, then tiempo = 0f. The helper is private, so nothing outside the class depends on it.

Take an example with tiempo at 2.1 and spawntiempo at 2.0. With the flag off, under both the old and new lines, the draw is Random.Range(1, 3). A result of 2 spawns body, picks a new wait, and leaves tiempo at 0. With incluirPiernas set, the draw is Random.Range(1, 4). A result of 3 now instantiates legs at the spawner's position, because legs.transform.position was set to transform.position earlier in the same step. The new wait is drawn the same way. Before the change, no input could ever reach that outcome.

The score logic after the spawn block is untouched. At Puntuacion 3, tiempomax is still set to 5.0f and then 3.0f. Puntuacion 0 still leaves the Inspector value. The assertion on tiempomax elsewhere in the program therefore still holds. The spawner is probably created in code through a generic spawner helper. It gets the new field at its default of false, so it behaves as before.

Two comments become false and need mending. The note above the draw says rand is 1 or 2 and either head or body is chosen; it now has to mention 3 and legs when the flag is on. The class header says it spawns a copy of the head or body prefab, and I rewrap it to name the legs option. The comment above the position assignments still holds as written. One edge case is a scene that sets incluirPiernas but leaves legs unassigned. That already fails today on the unconditional legs.transform.position line, so the flag adds no new failure mode, and I add no extra guard.

A test should pin down three things. With incluirPiernas false, only head and body copies ever appear. With it true, legs copies appear once enough spawns happen, and every spawn still resets tiempo and redraws spawntiempo within tiempomin to tiempomax. The existing tiempomax expectation across Puntuacion values should stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Spawns a copy of the head or body prefab at this object's position after each random wait, and
- * lowers the wait's upper bound as Osito's Puntuacion rises. FixedUpdate adds to tiempo and
- * compares it with spawntiempo, and SetRandomTime draws the next wait.
+ * Spawns a copy of the head or body prefab, or of the legs prefab too when incluirPiernas is set,
+ * at this object's position after each random wait, and lowers the wait's upper bound as Osito's
+ * Puntuacion rises. FixedUpdate adds to tiempo and compares it with spawntiempo, and
+ * SetRandomTime draws the next wait.
  */
 using Random = UnityEngine.Random;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float tiempomax = 0.0f;
     public float tiempomin = 0.0f;
     public float spawntiempo = 0.0f;
+    // When set, the legs prefab joins head and body as a possible piece; off keeps the
+    // head-or-body choice.
+    public bool incluirPiernas = false;
     private Osito osito;
     
     // Start is called before the first frame update
@@ -39,20 +43,21 @@
 
             if (tiempo > spawntiempo)
             {
-                // Integer Random.Range excludes its upper bound, so rand is 1 or 2 and either head
-                // or body is chosen.
-                int rand = Random.Range(1, 3);
+                // Integer Random.Range excludes its upper bound, so rand is 1 or 2 (or 3 when
+                // incluirPiernas is set) and head, body or legs is chosen.
+                int piezas = incluirPiernas ? 3 : 2;
+                int rand = Random.Range(1, piezas + 1);
                 if (rand == 1)
                 {
-                    Instantiate(head);
-                    SetRandomTime();
-                    tiempo = 0f;
+                    Generar(head);
                 }
                 if (rand == 2)
                 {
-                    Instantiate(body);
-                    SetRandomTime();
-                    tiempo = 0f;
+                    Generar(body);
+                }
+                if (rand == 3)
+                {
+                    Generar(legs);
                 }
             
             }
@@ -77,6 +82,14 @@
         }
     }
 
+    // Spawns one copy of the given piece and starts the next random wait.
+    private void Generar(GameObject pieza)
+    {
+        Instantiate(pieza);
+        SetRandomTime();
+        tiempo = 0f;
+    }
+
     private void SetRandomTime()
     {
         if (tiempo > spawntiempo)
